When pushed favorites come back empty or incomplete, the trace log rarely says why. An on-premises server that returns no XML, an error body, or XML with no recognisable groups is skipped without a word. A server with its subscriptions list turned off is also skipped silently. The lite and OneDrive paths log bare exceptions that do not say which server or site failed. The per-server error message prints a stray dollar sign before the URL. Each skipped or failed source should leave a trace entry that names it, and each run should end with a short summary.

GetFavorites walks every configured server and hands each one to GetFavoritesForServer. It folds whatever comes back into one case-insensitive dictionary and returns null if nothing was gathered. Failures are meant to be isolated per server or per subscription, which is good for resilience. It also means that when a user sees no pushed favorites, the trace log is the only place to learn why. Right now that log is thin in exactly the places where things go quietly wrong.

The clearest gap is GetFavoritesFromOnPremisesServer. It returns without a word in three cases. The first is when proxy.GetFavourites() gives null. The second is when the OuterXml contains "<error>". The third is when DeserializeServerGroups produces an empty list, because the root element was neither a single Group nor a list of groups. All three look the same from outside: that server contributed nothing. The error-body case matters most, because the service has told us what went wrong and we throw the message away.

Take an on-premises server whose web service answers with an error element. Today GetFavoritesFromOnPremisesServer sees the "<error>" substring, returns, and nothing at all is written. GetFavoritesForServer's catch never fires because no exception was thrown. I want a warning that names the server's AbsoluteUri and includes the returned body, so the message the service produced reaches the log. The null and empty cases get the same treatment with their own wording. These are warnings rather than information, because a configured server that yields nothing is unusual.

GetFavoritesForServer has a small bug in its own message. The interpolated string reads "for server ${server.path.AbsoluteUri}". In a C# interpolated string the first dollar is literal text, so the log shows the URL with a dollar sign glued to its front. I drop that character. The same method also returns silently when server.Subscriptions is false. It does nothing when GetLiteFavorites hands back null. Both are legitimate outcomes, so they get information-level entries rather than warnings. Someone reading the log can then tell "switched off" apart from "tried and found nothing".

GetLiteFavorites catches everything at the outer level with Trace.WriteError(ex). That records the exception and nothing else. With several Office 365 or lite servers configured, there is no telling which one failed. I switch to the string overload, which the file already uses elsewhere, and prefix the server's AbsoluteUri. The subscriptionsPath variable is declared inside the try block, so the catch cannot reach it. server.path is in scope, so the message uses that. Inside the try I log how many own and followed subscriptions the query returned, against subscriptionsPath. An empty result can then be traced to "the list had nothing for this user" rather than to a failure somewhere further on. The "Failed to load groups" message gains the same path. The per-subscription warning in AddSubscriptionToGroup now says whether the subscription was a followed one and which server it came from. The local function captures the server parameter, so that costs nothing.

GetOneDriveFavorites follows the same pattern. It works through two contexts: the tenant root to resolve PersonalUrl through PeopleManager, then the OneDrive site itself. When it fails, the only entry is "Unable to get OneDrive favorites" with the exception, and nothing says how far the lookup got. I log the resolved PersonalUrl once ExecuteQuery has loaded it. I also log the subscription count returned from the OneDrive site. "Failed to load groups" gains the PersonalUrl, and the per-favorite warning gains the server path. The final information message names the server too. It stays at information level, because its comment already explains that a failure here is an expected way to clear the cache flag.

That cache flag is the next blind spot. CheckForOneDriveFavorites calls Cache.SetHasFavoriteSubscriptionList(..., false) when no OneDrive favorites come back. The comment there says later calls for the URL then return before any network request. Once that happens, OneDrive favorites for that URL stop being fetched, and the log never recorded the moment it was decided. A single information line when the flag is cleared is enough. Someone investigating missing OneDrive favorites can then see that this run turned the lookup off.

Finally, GetFavorites gives no summary. I count servers as the loop visits them. After the finally block I write one information line. When groups were gathered, it gives the number of top-level groups and servers. When none were, it says no pushed favorites were found on that many servers. The outer catch also gains the count, so an enumeration failure partway through says how many servers had been reached. The counter is incremented before each GetFavoritesForServer call. That call logs its own failures and does not throw, so a failure in the outer catch almost certainly comes from enumerating the servers. The count then tells us how many were reached first.

I considered moving the unrecognised-root diagnosis into DeserializeServerGroups itself. That method only receives the XML string and knows nothing of the server. Reporting there would need a new parameter or would produce an anonymous message. The caller already has the server, and the method's comment says an empty list is what the caller skips. So the caller is the right place to say so, and the method stays as it is. I also considered logging inside the Merge pair. They run in parallel and would flood the log with one line per group, and they are not where favorites get lost. I leave them alone.

None of this changes what is returned. GetFavorites still returns null when nothing was gathered and still sets FavoritesLastPushed only when at least one group exists. It also still swallows per-server errors. Callers that compare FavoritesLastPushed against five minutes ago and then call GetFavorites get exactly what they get now. Control flow in every method is unchanged. The only new branches are else arms, braces that wrap an existing return together with a trace call, and the summary if/else in GetFavorites.

Counting subscriptions uses the LINQ Count() extension, since the out values are only known to be enumerable. It enumerates the collections once more before Parallel.ForEach runs. These are already-loaded client collections, so a second enumeration is cheap. Any exception from it lands in the existing outer catch, which now names the server. The PersonalUrl log runs after ExecuteQuery, so the property is loaded. If the property is empty, the log shows that just before the OneDrive context construction fails, which is exactly the diagnostic I want.

For the lite path, take a server whose subscription list returns two own subscriptions and no followed ones. Today the log is silent on success. After the change it holds one information line with those counts against the resolved subscriptions path. In another case the outer try throws while loading the current user. Today the log holds a bare exception. After the change it holds "Failed to get lite favorites for server" followed by the URL and the exception. GetFavoritesForServer then also records that no lite favorites were found for that URL, because GetLiteFavorites returns null.

A test should pin down that return values are untouched across these branches. For an on-premises stub that returns an error body, GetFavorites should still return null and FavoritesLastPushed should stay unchanged, while a warning naming the server is written. A server with Subscriptions set to false should produce the skip entry and no call to the service. For a lite server the per-server error text should no longer contain the stray dollar sign. The OneDrive flag-clearing line should appear exactly once, when GetOneDriveFavorites returns null.

@@ -51,22 +51,31 @@
 		public static List<Group>? GetFavorites()
 		{
 			var groups = new ConcurrentDictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
+			var serverCount = 0;
 
 			try
 			{
 				var servers = ServerCollection.Current.GetServers();
 				foreach (var server in servers)
+				{
+					serverCount++;
 					GetFavoritesForServer(server, groups);
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteError($"Failed to get favorites: {ex}");
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteError($"Failed to get favorites after reaching {serverCount} server(s): {ex}");
 			}
 			finally
 			{
 				if (groups.Any())
 					FavoritesLastPushed = DateTime.Now;
 			}
+
+			if (groups.Any())
+				Trace.WriteInformation($"Gathered {groups.Count} top-level favorites group(s) from {serverCount} server(s)");
+			else
+				Trace.WriteInformation($"No pushed favorites found on {serverCount} server(s)");
 
 			return groups.Any() ? groups.Values.ToList() : null;
 		}
@@ -84,7 +93,10 @@
 
 				// If subscriptions list is off then don't get favourites from the server
 				if (server.Subscriptions == false)
+				{
+					Trace.WriteInformation($"Subscriptions list is turned off for server {server.path.AbsoluteUri}; skipping its favorites");
 					return;
+				}
 
 				// If this is a lite/live server then get favourites from the lite service rather than using the DMF web service
 				if (server.Is365 == true || server.IsLite == true)
@@ -92,6 +104,8 @@
 					var liteFavorites = GetLiteFavorites(server);
 					if (liteFavorites != null)
 						Merge(pushedFavorites, liteFavorites);
+					else
+						Trace.WriteInformation($"No lite favorites found for server {server.path.AbsoluteUri}");
 				}
 				else
 				{
@@ -100,7 +114,7 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteError($"Failed to get favorites for server ${server.path.AbsoluteUri}: {ex}");
+				Trace.WriteError($"Failed to get favorites for server {server.path.AbsoluteUri}: {ex}");
 			}
 		}
 
@@ -125,6 +139,7 @@
 			{
 				// Finding no favorites clears the cached flag, so later calls for this URL return
 				// before any network request.
+				Trace.WriteInformation($"No OneDrive favorites found for {server.path.AbsoluteUri}; clearing its cached subscription list flag");
 				Cache.SetHasFavoriteSubscriptionList(server.path.AbsoluteUri, false);
 			}
 		}
@@ -154,6 +169,8 @@
 
 				context.GetPushFavoriteSubscriptions(currentUser.Id, out var subscriptions, out var followingSubscriptions);
 
+				Trace.WriteInformation($"Found {subscriptions.Count()} subscription(s) and {followingSubscriptions.Count()} followed subscription(s) at {subscriptionsPath.AbsoluteUri}");
+
 				// A failure while loading groups is only logged, and the subscriptions are still
 				// added to the tree.
 				try
@@ -162,7 +179,7 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteError($"Failed to load groups: {ex}");
+					Trace.WriteError($"Failed to load groups for subscriptions at {subscriptionsPath.AbsoluteUri}: {ex}");
 				}
 
 				// Both parallel loops write into shared concurrent dictionaries; GetOrAdd keeps a
@@ -172,7 +189,7 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteError(ex);
+				Trace.WriteError($"Failed to get lite favorites for server {server.path.AbsoluteUri}: {ex}");
 			}
 
 			return groups.Any() ? groups.Values.ToList() : null;
@@ -210,7 +227,8 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteWarning($"Failed to add subscription to group: {ex}");
+					var kind = isFollowingSubscription ? "followed subscription" : "subscription";
+					Trace.WriteWarning($"Failed to add {kind} to group for server {server.path.AbsoluteUri}: {ex}");
 				}
 			}
 		}
@@ -232,6 +250,8 @@
 				context.Load(properties, x => x.PersonalUrl);
 				context.ExecuteQuery();
 
+				Trace.WriteInformation($"Resolved OneDrive personal URL '{properties.PersonalUrl}' for server {server.path.AbsoluteUri}");
+
 				using var oneDriveContext = new miveRenClientContext(properties.PersonalUrl, true);
 
 				var currentUser = oneDriveContext.Web.CurrentUser;
@@ -241,13 +261,15 @@
 
 				oneDriveContext.GetPushFavoriteSubscriptions(currentUser.Id, out var subscriptions, out _);
 
+				Trace.WriteInformation($"Found {subscriptions.Count()} OneDrive subscription(s) at '{properties.PersonalUrl}'");
+
 				try
 				{
 					oneDriveContext.LoadPushFavoriteGroups(subscriptions);
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteError($"Failed to load groups: {ex}");
+					Trace.WriteError($"Failed to load groups for OneDrive subscriptions at '{properties.PersonalUrl}': {ex}");
 				}
 
 				Parallel.ForEach(subscriptions, subscription =>
@@ -276,7 +298,7 @@
 					}
 					catch (Exception ex)
 					{
-						Trace.WriteWarning($"Failed to add OneDrive favorite to group: {ex}");
+						Trace.WriteWarning($"Failed to add OneDrive favorite to group for server {server.path.AbsoluteUri}: {ex}");
 					}
 				});
 			}
@@ -284,7 +306,7 @@
 			{
 				// A failure here leaves the result null, which makes CheckForOneDriveFavorites
 				// clear the cached flag.
-				Trace.WriteInformation($"Unable to get OneDrive favorites: {ex}");
+				Trace.WriteInformation($"Unable to get OneDrive favorites for server {server.path.AbsoluteUri}: {ex}");
 			}
 
 			return groups.Any() ? groups.Values.ToList() : null;
@@ -337,15 +359,23 @@
 			var xml = proxy.GetFavourites();
 
 			if (xml == null)
+			{
+				Trace.WriteWarning($"Server {server.path.AbsoluteUri} returned no favourites XML");
 				return;
+			}
 
 			var favouritesXml = xml.OuterXml;
 			if (favouritesXml.Contains("<error>"))
+			{
+				Trace.WriteWarning($"Server {server.path.AbsoluteUri} returned an error instead of favourites: {favouritesXml}");
 				return;
+			}
 
 			var groups = DeserializeServerGroups(favouritesXml);
 			if (groups.Count > 0)
 				Merge(pushedFavorites, groups);
+			else
+				Trace.WriteWarning($"Server {server.path.AbsoluteUri} returned favourites XML that held no recognisable groups");
 		}
 
 		/// <summary>
